Codigo is how the app identifies an exam, but nothing in the exam storage keeps it unique. Saving a new exam always inserts a new row, and a bulk insert adds every row it is given. Duplicates can therefore build up, and looking an exam up by Codigo then returns an arbitrary one of them. I want the storage to treat Codigo as the exam's key. It should be possible to check whether a code exists, to save one exam or a whole batch so an existing code is updated rather than copied, and to clean up duplicates already stored. Lookups by code should also return the same row every time.

Today the class offers two ways to write rows. SaveItem decides between Update and Insert only by looking at item.ID, and InsertAll passes the whole array to database.InsertAll inside a transaction. Neither looks at Codigo. Yet both GetItemPorCodExame and DeletePorCodExame treat Codigo as the thing that identifies an exam. The comment in DeletePorCodExame already admits that several rows can share a code. The comment in GetItemPorCodExame says that, with no ORDER BY, the row that comes first among such duplicates is not fixed.

The screen that adds exams works around this itself. It calls GetItemPorCodExame(item.Codigo) and then SaveItem(item) as two separate calls, and each call takes the static locker on its own. Between the two, another instance of this class can write the same code. The check and the write are not one unit, and the class offers nothing that would make them one. Bulk loads through InsertAll have no protection at all. If the same code arrives twice, or is already in the table, a second row appears.

The first piece is to make lookups deterministic. Adding ORDER BY ID to the query in GetItemPorCodExame means that when duplicates exist, the row with the lowest ID always wins, which is the one stored first. For a table with row 3 and row 7 both holding Codigo "A10", the current code may return either row depending on SQLite's plan. The new query always returns row 3. Callers that only compare the result against null see no difference. The stale comment about the order not being fixed must be rewritten to say this.

Second, I want a cheap existence check, ExisteCodExame. Today the only way to ask "is this code stored?" is to load full rows through GetItemPorCodExame and compare with null. A SELECT COUNT(*) through ExecuteScalar<int> with the same positional parameter style gives the answer without building objects. It returns true for any count above zero, so duplicates do not confuse it.

The core is an upsert keyed on Codigo. I am putting the logic in a private helper that does not take the lock itself. The public methods hold the lock and call it: SaveItemPorCodExame for one item and InsertOuAtualizaTodos for an array. The helper queries rows with the item's code ordered by ID. If there are none, it calls database.Insert. Otherwise it copies the ID of the first row onto the item and calls database.Update, so the oldest row is the one overwritten. That matches the row GetItemPorCodExame now returns.

The helper returns item.ID in both cases. On the insert path this relies on sqlite-net writing the generated key back into the object. That happens for an AutoIncrement primary key, and the key is probably declared that way, since ReinciaID clears the table's SQLITE_SEQUENCE entry. Keeping the helper lock-free matters. The static object is a plain Monitor lock and would tolerate re-entry, but the batch method must run the helper many times inside one RunInTransaction call, and one lock around the whole batch is simpler to reason about.

Why new methods and not a change to SaveItem and InsertAll? Their current contracts are used as they are. SaveItem is called by the detail screen with an item that already carries its ID. It is also called by the add screen after its own existence check. InsertAll returns whatever database.InsertAll reports. Rewriting them to key on Codigo would quietly change which row gets written for any caller that passes an ID whose stored code differs from the item's code. Offering the code-keyed path next to them keeps every existing call compiling and behaving exactly as before. Callers can move over one at a time.

For the batch method, the loop runs inside database.RunInTransaction, so a failure partway through rolls back the whole batch, much as InsertAll already does with its runInTransaction flag. The method returns how many items it wrote, counted in the loop. An interesting case is an array holding the same code twice. Because each iteration queries the table inside the same transaction, the second item sees the row the first one just inserted and updates it. The result is a single row carrying the later values, where InsertAll would leave two rows. For a two-item array with codes "B2" and "B2" and an empty table, InsertOuAtualizaTodos yields one row and returns 2, while InsertAll would produce two rows.

Single-item example: the table holds row 3 with Codigo "A10", and a new ExamePreAgend with ID 0 and Codigo "A10" is passed. SaveItem would take the Insert branch and add a new row, probably with ID 8 if the sequence is at 7, and return Insert's result. SaveItemPorCodExame instead sets the item's ID to 3, updates that row, and returns 3. The table still has one "A10".

For data that already contains duplicates, RemoveDuplicadosPorCodExame deletes every row whose ID is not the minimum ID of its Codigo group. It uses a single DELETE with a NOT IN subquery over GROUP BY Codigo, and Execute returns the number of rows removed. With rows 3 and 7 both "A10", it deletes row 7 and returns 1. I restrict both the outer statement and the subquery to Codigo IS NOT NULL. GROUP BY would put all NULL codes into one group, and rows without a code are not duplicates of each other in any meaningful sense. Deleting all but one of them would destroy data.

NULL also matters on the upsert path. The query "Codigo = ?" with a null parameter never matches in SQLite. An item without a code therefore always takes the insert branch, the same thing SaveItem does for an item with ID 0. That seems right: an exam without a code has no natural key to merge on. The existence check likewise reports false for null.

The header comment at the top of the class describes what the table offers. It should now also say that Codigo is treated as the exam's key, with existence checks, upserts and duplicate removal. The comment on the static lock stays true. All the new public methods take the same locker, and the helper is documented as assuming the caller holds it.

A test for this should pin down several things. GetItemPorCodExame returns the lowest-ID row when two rows share a code. SaveItemPorCodExame updates instead of inserting for an existing code and returns that row's ID. InsertOuAtualizaTodos collapses repeated codes within one batch and leaves existing codes at their original IDs. RemoveDuplicadosPorCodExame removes exactly the extra rows and leaves NULL-code rows alone. Count() is a convenient assertion for all of these. One more test should confirm that SaveItem and InsertAll still insert duplicates as before, so the old contracts are visibly unchanged.

@@ -2,6 +2,9 @@
  * Stores ExamePreAgend rows in SQLite via sqlite-net. The constructor creates the table when
  * absent, and each method serializes on a static lock shared by all instances of this class.
  * Besides lookups by ID and listings by Nome, it finds and deletes rows by their Codigo column.
+ * Codigo is treated as the natural key of an exam: callers can check whether a code exists,
+ * save one item or a whole batch so that an existing code is updated instead of duplicated,
+ * and purge duplicates that were stored before, keeping the oldest row of each code.
  */
 using System;
 using SQLite;
@@ -55,9 +58,8 @@
 		{
 			lock (locker) {
 				var parms = new string[] {codExame};
-				var strSql = "SELECT * FROM " + nomeTabela + " WHERE Codigo = ?";
-				// There is no ORDER BY, so if several rows share a Codigo, which one comes first
-				// is not fixed.
+				var strSql = "SELECT * FROM " + nomeTabela + " WHERE Codigo = ? ORDER BY ID";
+				// Rows sharing a Codigo are ordered by ID, so the oldest one always comes first.
 				var retorno = database.Query<ExamePreAgend>(strSql, parms).ToList();
 
 				// No matching row yields null rather than an exception; otherwise the first row
@@ -81,11 +83,39 @@
 			}
 		}
 
+		public bool ExisteCodExame(string codExame)
+		{
+			lock (locker)
+			{
+				var parms = new string[] {codExame};
+				var strSql = "SELECT COUNT(*) FROM " + nomeTabela + " WHERE Codigo = ?";
+				return database.ExecuteScalar<int>(strSql, parms) > 0;
+			}
+		}
+
 		public int InsertAll(ExamePreAgend[] lista)
 		{
 			lock (locker)
 			{
 				return database.InsertAll(lista, true);
+			}
+		}
+
+		public int InsertOuAtualizaTodos(ExamePreAgend[] lista)
+		{
+			lock (locker)
+			{
+				var gravados = 0;
+				// One transaction for the whole batch; a repeated Codigo inside the batch updates
+				// the row written earlier in the same batch.
+				database.RunInTransaction(() => {
+					foreach (var item in lista)
+					{
+						GravaPorCodExame(item);
+						gravados++;
+					}
+				});
+				return gravados;
 			}
 		}
 
@@ -102,6 +132,14 @@
 				{
 					return database.Insert(item);
 				}
+			}
+		}
+
+		public long SaveItemPorCodExame(ExamePreAgend item)
+		{
+			lock (locker)
+			{
+				return GravaPorCodExame(item);
 			}
 		}
 			
@@ -116,6 +154,17 @@
 			}
 		}
 
+		public int RemoveDuplicadosPorCodExame()
+		{
+			lock (locker) {
+				// Keeps the lowest ID of each Codigo and returns how many rows were deleted.
+				// Rows without a Codigo are left alone.
+				var strSql = "DELETE FROM " + nomeTabela + " WHERE Codigo IS NOT NULL AND ID NOT IN " +
+					"(SELECT MIN(ID) FROM " + nomeTabela + " WHERE Codigo IS NOT NULL GROUP BY Codigo)";
+				return database.Execute(strSql);
+			}
+		}
+
 		public int DeleteItem(int id)
 		{
 			lock (locker) {
@@ -139,5 +188,27 @@
 				return database.Execute("DELETE FROM SQLITE_SEQUENCE WHERE UPPER(name) = ?", parms);
 			}
 		}
+
+		/// <summary>
+		/// Updates the oldest row with the item's Codigo, or inserts the item when none exists.
+		/// The caller must already hold the lock. Returns the ID of the row written.
+		/// </summary>
+		private long GravaPorCodExame(ExamePreAgend item)
+		{
+			var parms = new string[] {item.Codigo};
+			var strSql = "SELECT * FROM " + nomeTabela + " WHERE Codigo = ? ORDER BY ID";
+			var existentes = database.Query<ExamePreAgend>(strSql, parms).ToList();
+
+			if (existentes.Count == 0)
+			{
+				database.Insert(item);
+			}
+			else
+			{
+				item.ID = existentes.ElementAt(0).ID;
+				database.Update(item);
+			}
+			return item.ID;
+		}
 	}
 }
